Combing finishes too early when the comb touches more than one collider named Hair at the same time. Each matching collider in a single hover adds the frame's time again, so with two overlapping Hair colliders the required combing time is reached in half the real time. How long the player has to comb should not depend on how the hair is split into colliders. One hover should count as one stroke of that frame's length, however many Hair colliders it reports. The chooser prompt and the finishing steps should behave as they do today.

`OnHover` receives every `Collider2D` the comb currently overlaps. It walks the array and calls `OnComb` once for every entry whose name is "Hair". Each call to `OnComb` adds `Time.deltaTime` to `_combTimePass` and compares the total with `combTime`. Nothing stops the loop after the first match. So the time added per hover is deltaTime multiplied by the number of Hair colliders in the array, not deltaTime once.

That is the cause. The class header says each `OnComb` call adds the frame's deltaTime, and that is true. But `OnHover` makes several such calls for the same frame whenever more than one overlapping collider carries the name. A character whose hair is made of a front and a back piece, or a hair swap in `harry.ChangeHair` that leaves two Hair objects overlapping for a while, would make the comb finish faster. The speed-up grows with the number of pieces. The designer-facing `combTime` would no longer mean seconds of combing.

A concrete case: `combTime` at its default of 3 and a steady deltaTime of 0.02. With one Hair collider, each hover adds 0.02, so it takes 150 hovers to reach 3. With two Hair colliders in the array, the present loop adds 0.04 per hover and finishes after 75 hovers, in half the time. After the change both cases add 0.02 per hover and need 150 hovers.

The smallest faithful fix is in `OnHover`. It should only decide whether the comb is over hair at all and, if so, call `OnComb` once. Adding a `break` after the call does exactly that. The first Hair collider triggers the stroke and the rest of the array is ignored. Non-Hair colliders before it are skipped as before, and an array with no Hair entry still does nothing.

I considered guarding inside `OnComb` instead, by remembering `Time.frameCount` and ignoring a second call in the same frame. That would also cover several `OnHover` calls per frame. But `OnComb` is public, and the stage tests probably drive combing through it or through `OnHover` directly with their own stroke lengths. A frame guard there could silently swallow calls those tests rely on, and it would change what a direct `OnComb` call means. The double counting I can point to comes from the per-collider loop. So I keep `OnComb` exactly as it is and fix only the loop. The header sentence about `OnComb` stays true. I add one line to the header saying that a hover counts once, so the next reader does not reintroduce the per-collider call.

The chooser logic is not affected. Today, on the first Hair match with no style chosen, `OnComb` sets `_isShowHairChooseView` and calls `ShowHairChooseView`. A second match in the same loop then skips that branch because the flag is already set. With the `break` there is no second match, so the chooser is still requested exactly once. Time still accumulates before a style is picked, as the inline comment in `OnComb` says. I leave that alone because it is documented behaviour.

The finishing path is also unchanged in effect. Under the present lines, if the first Hair match pushes `_combTimePass` past `combTime`, `_combFinished` is set. Any further matches in the same loop return at the top of `OnComb`. So the finish steps already run only once, and breaking out of the loop just avoids those empty calls. `dragForComb` is disabled, `SubComb.OnStopVoice` runs, `harry.HairFinished()` is called and `goStage2` gets "OnCombFinished" at the same moment as before. The exception is the multi-collider case, where that moment now comes later because time is no longer inflated.

For callers nothing else moves. The scenes that create a `Comb` set `goStage2`, `harry` and `dragForComb` and wire the style buttons to `OnChooseHair`. None of that is touched. The stage's own bookkeeping, which marks the comb step finished when it receives the message, still gets one "OnCombFinished". The public surface of the class, with `OnHover`, `OnComb`, `OnChooseHair`, `ShowHairChooseView` and the public fields, keeps its names and signatures.

A test should pin down the new guarantee. It should call `OnHover` with an array holding two colliders both named "Hair" and check that `_combTimePass`, observed through when the finish fires, grows by one deltaTime per call rather than two. Comparing with a single-collider array, both should need the same number of calls to finish. A second case should put a non-Hair collider first and a Hair collider second, and check that one stroke is still counted. A third should pass an array with no Hair entries and check that nothing accumulates and no chooser is requested. The existing two-stroke cases, where strokes of 2 and 1.5 seconds finish and 2.5 then 0 does not, should keep passing, because single-collider hovers behave exactly as before.

One thing I do not change is how often `OnHover` itself is called per frame. That depends on the drag component that raises it, which probably calls it once per drag update. If that ever turns out to fire several times per frame, it is a separate question for that caller. Folding a frame guard into this fix would alter `OnComb` for every direct caller.

@@ -2,7 +2,8 @@
  * Drives the hair-combing step: while the comb hovers over a collider named Hair, each OnComb call
  * adds the frame's deltaTime, and after combTime seconds in total the comb is disabled, Harry's
  * hair is marked done and the stage gets OnCombFinished. The first hover with no style chosen asks
- * the stage to show the hair chooser.
+ * the stage to show the hair chooser. A single OnHover call counts as one stroke, however many of its
+ * colliders are named Hair.
  */
 using UnityEngine;
 
@@ -24,12 +25,14 @@
 
     public void OnHover(Collider2D[] cols)
     {
-
+        // Count one stroke per hover, however many Hair colliders overlap the comb;
+        // calling OnComb per collider added deltaTime several times for the same frame.
         foreach(var col in cols)
         {
             if(col.name == "Hair")
             {
                 OnComb();
+                break;
             }
         }
     }
